The packed-array helper can only read values. Any code that needs to change a single entry, such as updating one block state or one height value in an aligned packed array, has to repeat the word and bit arithmetic itself. That copy is easy to get wrong, and it can wipe out neighbouring entries or the unused padding bits. I want a way to store one value at an index for each layout that can already be read: the 64-bit big-endian words (width given per call, or taken from a cached accessor) and the 32-bit little-endian words. The entries around it and the padding must stay unchanged.

Today the class has three read paths. The static `GetBigEndianInt64ArrayItem` works out `valuesPerLong = 64 / bitsPerValue`, the long index and the bit offset inside that long. It reads the long big-endian from the span, shifts right and masks. `GetLittleEndianInt32Item` does the same with 32-bit little-endian words. The instance `GetBigEndianInt64ArrayItem` uses the cached `_valuesPerLong`, `_bitsPerValue` and `_mask`. Nothing in the class writes, even though every read method already takes a `Span<byte>`, which is writable. The only thing missing is the reverse operation.

The layout rule in the header comment is what makes writing easy to get wrong outside this class. A value never crosses a word boundary, so the address of item N depends on how many values fit per word and not simply on N times the width. Anyone who writes with the plain N times width arithmetic lands in the wrong bits as soon as the width does not divide 64. With 5 bits, 12 values fit per long and 4 bits are padding, as the existing comment notes. The addressing belongs next to the code that reads, so that the two can never disagree.

For each read method I add a matching set method with the same addressing code. It takes one extra `int value` argument. The static 64-bit version is `SetBigEndianInt64ArrayItem(data, bitsPerValue, itemIndex, value)`. The instance version takes `(data, itemIndex, value)`, so the two overloads differ in arity just like the getters. The 32-bit version is `SetLittleEndianInt32Item`. Each one takes the slice at the word's byte offset, reads the word with the same `BinaryPrimitives` call that the getter uses, clears the value's field with `~(mask << bitIndex)`, ORs in `(value & mask) << bitIndex`, and writes the word back with the matching `WriteInt64BigEndian` or `WriteInt32LittleEndian`. This read, modify and write of the whole word keeps every other field and the padding bits exactly as they were.

I considered returning a new word instead of writing, or having callers build words with a separate packing helper. Both push the span handling back onto callers, and that is the part of the pattern most prone to error. Writing in place through the span matches how the getters take their input, and the two calls read symmetrically. I also keep the static and instance 64-bit setters as near-copies of their getters instead of having one call the other. The instance getter avoids recomputing the mask and division for speed, and the setter should behave the same way.

For values too wide for the field, I mask with `value & mask` before shifting. Without this, a value such as 40 with a width of 5 would spill its high bit into the next entry. With the mask it stores 8 (40 & 31), the same value the getter would report for those bits. Negative values also reduce to their low bits instead of smearing set bits across the word. In the 64-bit case `value & mask` promotes to long before the shift, so shifts up to bit 59 for a 5-bit width stay inside the long. I state this truncation in the header comment so that nobody expects an exception.

Here is a concrete case. With `bitsPerValue = 5` and `itemIndex = 13`, the setter uses long 1 (bytes 8 to 15) at bit offset 5, just like the getter. If that long is zero and I store 21, the word becomes 21 << 5 = 672. The getter then computes 672 >> 5 = 21, and 21 & 31 = 21, so the value reads back. Item 12, at bits 0 to 4 of the same long, and the top 4 padding bits stay zero. For the 32-bit path with `bitsPerValue = 4` and `itemIndex = 9`, eight items fit per int, so the setter touches bytes 4 to 7 at bit 4, again matching `GetLittleEndianInt32Item`.

The edge cases match the readers. A width of 0 divides by zero here just as it does in the getters, and `Accessors[0]` stays null. For the 32-bit path a width of 31 gives `mask = int.MaxValue`. Clearing with `~(mask << 0)` then leaves only the sign bit, which is the padding bit, and that is correct. An item index past the end of the span makes the slice or the read throw, which is the same failure as a get with that index. Because the setter reads before it writes, a bad index throws before it changes anything.

Apart from the new methods, the header comment needs to change. It currently says the class "Reads fixed-width unsigned values". I reword it to cover writing and to say that a write keeps neighbours and padding and stores only the low bits. No existing signature or behaviour changes. The getters, `GetInt32ArrayLength`, the constructor and the `Accessors` table stay as they are, so current callers are not affected.

A test should write every index for a few widths, including one that divides 64 evenly (4) and ones that leave padding (5 and 7). It should fill a buffer first with a known pattern, such as all ones, and check three things: every read returns what was written, the neighbouring entries keep their old values, and the padding bits stay set. It should also write an oversized value and a negative one to check the truncation. A further check should confirm that the static and instance 64-bit setters produce identical bytes for the same inputs.

@@ -1,7 +1,9 @@
 /*
- * Reads fixed-width unsigned values from packed words in which a value never crosses a word
- * boundary: each 64-bit word holds floor(64 / bitsPerValue) values, filled from the low bits up,
- * and any leftover high bits stay unused. The static methods take the width on each call.
+ * Reads and writes fixed-width unsigned values in packed words in which a value never crosses a
+ * word boundary: each 64-bit word holds floor(64 / bitsPerValue) values, filled from the low bits
+ * up, and any leftover high bits stay unused. A write replaces only the bits of the addressed value
+ * and keeps its neighbours and the padding bits as they are; only the low bitsPerValue bits of the
+ * value are stored. The static methods take the width on each call.
  * Instances cache the values per long and the mask for one width, and the static table holds one
  * instance per width.
  */
@@ -51,6 +53,21 @@
 		return (int)(part & mask);
 	}
 
+	public static void SetBigEndianInt64ArrayItem(Span<byte> data,
+	                                              int        bitsPerValue,
+	                                              int        itemIndex,
+	                                              int        value)
+	{
+		int valuesPerLong = 64 / bitsPerValue;
+		int arrayIndex    = itemIndex / valuesPerLong;
+		int bitIndex      = (itemIndex % valuesPerLong) * bitsPerValue;
+		long mask         = (1L << bitsPerValue) - 1;
+		Span<byte> slot   = data[(arrayIndex * 8)..];
+		long word         = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(slot);
+		word              = (word & ~(mask << bitIndex)) | ((value & mask) << bitIndex);
+		System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(slot, word);
+	}
+
 	public static int GetInt32ArrayLength(int count,
 	                                      int bitsPerValue)
 	{
@@ -73,6 +90,21 @@
 		return part & mask;
 	}
 
+	public static void SetLittleEndianInt32Item(Span<byte> data,
+	                                            int        bitsPerValue,
+	                                            int        itemIndex,
+	                                            int        value)
+	{
+		int itemsPerInt = 32 / bitsPerValue;
+		int arrayIndex  = itemIndex / itemsPerInt;
+		int bitIndex    = itemIndex % itemsPerInt * bitsPerValue;
+		int mask        = (1 << bitsPerValue) - 1;
+		Span<byte> slot = data[(arrayIndex * 4)..];
+		int word        = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(slot);
+		word            = (word & ~(mask << bitIndex)) | ((value & mask) << bitIndex);
+		System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(slot, word);
+	}
+
 	public int GetBigEndianInt64ArrayItem(Span<byte> data,
 	                                      int        itemIndex)
 	{
@@ -81,4 +113,16 @@
 		var part       = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(data[(arrayIndex * 8)..]) >> bitIndex;
 		return (int)(part & _mask);
 	}
+
+	public void SetBigEndianInt64ArrayItem(Span<byte> data,
+	                                       int        itemIndex,
+	                                       int        value)
+	{
+		int arrayIndex  = itemIndex / _valuesPerLong;
+		int bitIndex    = itemIndex % _valuesPerLong * _bitsPerValue;
+		Span<byte> slot = data[(arrayIndex * 8)..];
+		long word       = System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(slot);
+		word            = (word & ~(_mask << bitIndex)) | ((value & _mask) << bitIndex);
+		System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(slot, word);
+	}
 }
